The STEP reader tests check flat-face orientation and plate recognition only on parts read straight from their own files. Nothing checks that a part reached another way comes out as the same solid. That covers the turned and moved plate copies in the assembly and the inch plate read in millimetres. Each should keep its volume, its flat faces should still point outward, and it should still be recognized as the same plate, with the same thickness, outline and hole radii. These are the parts most likely to be spoiled by a wrong transform or unit factor, so they need covering.

The suite opens the test files through ModelReaders.Read and looks at them in four tests. The assembly test checks the turned copies in a few ways. It looks for one transformed corner point, uses Congruence.SameShape against the untouched plate, and compares face areas rounded to six places. The recognition test runs PlateRecognizer on the plate file and pins a thickness of 10, five outline corners and holes that are single circles of radius 9. The arcs test is the only place that checks face orientation. It loops over the member's faces, and for every BrepPlane it asserts that FaceGeometry.OutwardNormal gives back the plane's own Normal. The inch test checks the largest X (200) and the volume against the millimetre plate.

That leaves a gap exactly where the reader does its riskiest work. A copy turned half about X and moved to (0, -300, 10) has to have its plane normals carried through the rotation. If the transform moved the points but not the normals, or mirrored instead of turning, every existing check on that copy could still pass. Areas are unsigned. The single corner at (200, -300, 10) can land right while a face ends up inside out. SameShape probably compares form, not sense. The same holds for the inch plate: its largest X being 200 says the factor reached the points, but nothing says the recognizer sees a 10 mm plate with radius-9 holes. That would fail if, for example, the plane offsets or the circle radii stayed in inches.

So I want two checks that apply to any part, not only the ones hard-coded today. The first is the orientation loop from the arcs test, lifted into a class-level helper that takes an AssemblyNode. I pick the node rather than the geometry because AssemblyNode is a type the file already names, and both the assembly children and Roots[0] of each file are nodes. The helper does what the loop does now, passing n.Geometry to FaceGeometry.OutwardNormal and comparing exactly with plane.Normal. Keeping exact equality matches the present member check. It suggests OutwardNormal hands back the plane's normal or its negation rather than recomputing it.

The second helper says a plate reached another way is the same plate as its original. It asserts SameShape and equal volume to six places, the same tolerance the inch test already uses. It then runs PlateRecognizer on both breps and asserts the other is a plate. Thickness must agree to six places, the outline must have the same number of corners, and the hole radii must be equal. I compare the recognized profiles against each other rather than against the literals 10 and 9. The assembly's plate is not the plate file, and nothing here states its thickness. Comparing with the original states only what must be true: turning, moving or rescaling changes nothing the recognizer reports. The radii are rounded and sorted before comparison, because a turned copy may well list its holes in another order.

Each hole is still taken through Assert.Single and Assert.IsType<ProfileCircle>, as in the recognition test. So a copy whose hole broke into several curves fails there instead of passing on a count.

In the assembly test, the existing Assert.All over the two copies keeps its SameShape and area checks and gains a call to the plate helper. After the beam's corner check, the orientation helper runs over the plate, both copies and the beam. The beam is in the list because it is the other untransformed part there. If the orientation logic fails on it, the copies' failures would mean nothing. The comment on the copies says each face keeps its area. I extend it to say the solid keeps its volume and the copy is still recognized as the same plate.

Take the copy turned a quarter about Z and moved to (500, 300). Today the test learns that (200, 0) went to (500, 500) and that the rounded areas match. With the helpers, its thickness must match the plate's to six places, and so must its outline count and its two hole radii. Each of its BrepPlane faces must also agree with OutwardNormal. A normal still pointing along the untransformed direction would now fail on the side faces, where the quarter turn matters.

In the arcs test the loop goes away in favour of the helper. That means keeping the node from Roots[0] and taking member from it. The first line of that test is identical to one in the recognition test, so I anchor the edit on the method signature. The arcs and volume checks read member exactly as before. The test then also runs the orientation helper on the plate and beam files. They are as cheap to read as the member, and the plate's hole walls are the case where a crossing count can clip a curved face.

In the inch test the existing volume line stays, and the plate helper compares the inch plate against the millimetre one. For the inch plate the existing checks say only that the unit is inch, the largest X is 200 to nine places and the volume matches the millimetre plate's. With the helper, the recognized thickness must equal the millimetre plate's 10 to six places, the outline must have 5 corners as that one has, and the hole radii must round to 9. The orientation helper runs on the inch plate too, since a unit factor applied carelessly to a plane could flip its sense.

The helper repeats the volume check that the inch test already makes. I leave the explicit line in place rather than lean on the helper, so the test still says plainly what it checked before. No assertion is loosened. The broken-file check and its message prefix stay as they are.

One edge to watch is that SameShape is called with the null-forgiving operator in the helper, while the assembly test passes plate.Geometry bare. Both are fine for a nullable reference the reader always fills for parts. Another is that Assert.All with a collection expression already infers AssemblyNode in this file. I pass a lambda rather than a method group so overload resolution has nothing to weigh.

The file header lists what the tests open and check. I add that turned, moved and inch copies keep faces facing outward and stay the same plate. What the tests should pin down, in the end, is that the reader's transforms and unit factor preserve every quantity later steps rely on. That means volume, face sense, and the recognized plate profile, and not just a corner point and the face areas.

@@ -1,6 +1,7 @@
 /*
  * Opening the STEP test files: the assembly tree with its hidden routes, turned copies, materials
- * and descriptions, the recognized part kinds, arcs and the closed mesh, inch files and a broken file.
+ * and descriptions, the recognized part kinds, arcs and the closed mesh, inch files and a broken file; and that
+ * turned, moved and inch copies keep their faces outward and are still recognized as the same plate.
  */
 using truNC.Export.Btl;
 using truNC.Export.Dxf;
@@ -16,6 +17,29 @@
 public class StepReaderTests
 {
 	static IEnumerable<Vec3> Points(AssemblyNode n) => n.Geometry!.Brep.Vertices;
+
+	/// <summary>Every flat face of the part finds, by counting crossings with the whole mesh, the outward side the file gives it.</summary>
+	static void FlatFacesPointOutward(AssemblyNode n)
+	{
+		var faces = n.Geometry!.Brep.Faces;
+		for (int k = 0; k < faces.Count; k++)
+			if (faces[k].Surface is BrepPlane plane)
+				Assert.Equal(plane.Normal, FaceGeometry.OutwardNormal(n.Geometry, k));
+	}
+
+	/// <summary>A plate reached another way (turned, moved or read in inches) is the same solid and the same plate.</summary>
+	static void SamePlateAs(AssemblyNode original, AssemblyNode other)
+	{
+		Assert.True(Congruence.SameShape(original.Geometry!, other.Geometry!));
+		Assert.Equal(original.Geometry!.Volume, other.Geometry!.Volume, 6);
+		var (a, b) = (PlateRecognizer.Recognize(original.Geometry.Brep), PlateRecognizer.Recognize(other.Geometry.Brep));
+		Assert.True(b.IsPlate);
+		Assert.Equal(a.Profile!.Thickness, b.Profile!.Thickness, 6);
+		Assert.Equal(a.Profile.Outline.Count, b.Profile.Outline.Count);
+		Assert.Equal(
+			a.Profile.Holes.Select(h => Math.Round(Assert.IsType<ProfileCircle>(Assert.Single(h)).R, 6)).OrderBy(r => r),
+			b.Profile.Holes.Select(h => Math.Round(Assert.IsType<ProfileCircle>(Assert.Single(h)).R, 6)).OrderBy(r => r));
+	}
 
 	[Fact]
 	public void The_assembly_opens_with_its_tree_hidden_copy_materials_and_descriptions()
@@ -42,7 +66,8 @@
 		Assert.Equal((7, 10), (beam.Geometry!.Brep.Faces.Count, beam.Geometry.Brep.Vertices.Count));
 		Assert.False(Congruence.SameShape(plate.Geometry, beam.Geometry));
 		// The copy turned a quarter about Z and moved to (500, 300) has the plate's corner (200, 0) at (500, 500); the
-		// one turned half about X and moved to (0, -300, 10) has it at (200, -300, 10). Each face keeps its area.
+		// one turned half about X and moved to (0, -300, 10) has it at (200, -300, 10). Each face keeps its area,
+		// the solid its volume, and each copy is still recognized as the same plate.
 		Assert.Contains(Points(copy), p => (p - new Vec3(500, 500, 0)).Length < 1e-9);
 		Assert.Contains(Points(cap.Children[0]), p => (p - new Vec3(200, -300, 10)).Length < 1e-9);
 		static IEnumerable<double> Areas(AssemblyNode n) => n.Geometry!.Brep.Faces.Select(f => Math.Round(f.Area, 6));
@@ -50,8 +75,11 @@
 		{
 			Assert.True(Congruence.SameShape(plate.Geometry, c.Geometry));
 			Assert.Equal(Areas(plate), Areas(c));
+			SamePlateAs(plate, c);
 		});
 		Assert.Contains(Points(beam), p => (p - new Vec3(2000, 580, 120)).Length < 1e-9);
+		// Turning and moving must not turn a part inside out: each flat face still finds the side the file gives it.
+		Assert.All([plate, copy, cap.Children[0], beam], n => FlatFacesPointOutward(n));
 	}
 
 	[Fact]
@@ -81,7 +109,8 @@
 	[Fact]
 	public void Arcs_follow_their_edge_and_the_mesh_is_closed()
 	{
-		var member = ModelReaders.Read(StepFiles.Member).Roots[0].Geometry!;
+		var node = ModelReaders.Read(StepFiles.Member).Roots[0];
+		var member = node.Geometry!;
 
 		// The root fillets are arcs written against their circle's sense: each must be the quarter between its ends.
 		var arcs = member.Brep.Faces.SelectMany(f => f.Outline).OfType<BrepCircle>().Where(c => c.IsArc).ToList();
@@ -92,11 +121,10 @@
 			Assert.True((a.PointAt(0) - a.Start).Length < 1e-9 && (a.PointAt(1) - a.End).Length < 1e-9);
 			Assert.Equal(12, (a.PointAt(0.5) - a.Center).Length, 9);
 		});
-		// Every flat face finds its outward side by counting crossings with the whole mesh: the side the file says.
-		var faces = member.Brep.Faces;
-		for (int k = 0; k < faces.Count; k++)
-			if (faces[k].Surface is BrepPlane plane)
-				Assert.Equal(plane.Normal, FaceGeometry.OutwardNormal(member, k));
+		// Every flat face finds its outward side by counting crossings with the whole mesh: the side the file says,
+		// for the member and for the plate and the beam too.
+		FlatFacesPointOutward(node);
+		Assert.All([StepFiles.Plate, StepFiles.Beam], f => FlatFacesPointOutward(ModelReaders.Read(f).Roots[0]));
 		var volume = 3000 * (2 * 100 * 8.5 + 183 * 5.6 + (4 - Math.PI) * 144) - Math.PI * 121 * 5.6 - Math.PI * 49 * 8.5;
 		Assert.Equal(volume, member.Volume, volume * 2e-3);
 	}
@@ -110,6 +138,10 @@
 		Assert.Equal("inch", inch.LengthUnit);
 		Assert.Equal(200, Points(inch.Roots[0]).Max(p => p.X), 9);
 		Assert.Equal(mm.Roots[0].Geometry!.Volume, inch.Roots[0].Geometry!.Volume, 6);
+		// Read in millimetres, the inch plate is the millimetre plate: same thickness, corners and radius-9 holes,
+		// with every flat face still facing out.
+		SamePlateAs(mm.Roots[0], inch.Roots[0]);
+		FlatFacesPointOutward(inch.Roots[0]);
 		var broken = Assert.Throws<StepReadException>(() => ModelReaders.Read(StepFiles.Broken));
 		Assert.StartsWith("Not a readable STEP file (SyntaxError", broken.Message);
 	}
